Rows sent through the bulk insert table can reach the database without a UniqueIdentifier, because OnBeforeInsert only assigns one when an item is inserted singly. Callers who need every bulk-inserted item to be identifiable must fill the value in on each entity beforehand.

Let a caller optionally say how to produce an identifier for items that have none, both when building the table from a list and on a table that already exists. Identifiers already present must be kept. A produced identifier too long for the column must be refused with a clear error. Without this option, rows stay as they are today.

The enumerator copies entity.UniqueIdentifier into ordinal 6 only when it is not null, and otherwise takes the else branch. The comment above that check explains why null is a realistic case: OnBeforeInsert assigns an identifier only on the single-insert path. The same item therefore gets an identifier when it is inserted alone and can go without one when it travels in a table-valued parameter. Nothing in the two constructors lets a caller influence that.

I don't want to invent an identifier format here. Calling Guid.NewGuid() inside the loop would be short, but the single-insert path may use another format, and I would have to check that before copying it. Silently generating values would also change rows for callers who send null on purpose. A delegate that receives the entity and returns a string leaves the format to the caller, and leaving it unset keeps the current result.

Another possibility is to assign the value back to the entity during enumeration. I prefer not to, because the header describes enumeration as reading from the entities and adjusting the record, and changing the source objects there would be a surprising side effect. It would also rely on how the setter behaves, which I would still have to check. Since the delegate receives the entity, a caller who wants to remember or store the identifier can do so inside it. The consequence is that a second enumeration calls the delegate again for items that still have none, so the comment on the property has to say that a stable value is the caller's responsibility.

The delegate should be available as a settable property as well as through a constructor that takes the list. A table created with the parameterless constructor would otherwise have no access to the option. The two existing constructors keep their signatures, and the new overload has two parameters, so existing calls resolve as before. Passing null for the delegate means the same as not setting it. Func comes from System, which is already imported.

Length needs care because the column is declared as NVarChar with 50 characters. An identifier cut down to fit could collide with another one, and I would rather not depend on what SqlDataRecord does with an oversized string. I therefore check the generated value and throw InvalidOperationException if it is longer than the column. The limit becomes one constant, used by both the SqlMetaData entry and the check, so the two cannot drift apart. Identifiers that already stand on the entity do not go through this check, because refusing them would change what present callers get.

Take an entity whose UniqueIdentifier is null. Today the condition is false and no identifier is written to column 6. With a delegate that returns "ITEM-7", the resolved value is "ITEM-7" and SetString(6, "ITEM-7") runs instead. With no delegate, the resolved value is null and the else branch is taken as now. An entity that already holds "X1" writes "X1" in every case, and the delegate is not called for it.

Two boundary cases follow from the rule. A generated string of exactly 50 characters is accepted, while one of 51 raises the exception when that row is reached during enumeration, not when the table is constructed. A delegate that returns null for some entity leaves that row without an identifier, which lets a caller decline for particular items. An empty string on the entity is not null, so it counts as present and is kept, just as it is written today. The entity still gets to adjust the record afterwards, as the header says, so it can override a generated value too.

Tests should pin down the row with no delegate, the kept identifier together with the fact that the delegate is not called for it, the generated value in ordinal 6, and the 50 and 51 character boundary. They should cover setting the delegate through the constructor and through the property. Each row has to be inspected before the enumerator advances, because the header says that the same record is refilled for each entity.

@@ -3,7 +3,8 @@
  * accepts for a table-valued parameter. The explicit GetEnumerator builds one record with eight
  * columns. It then walks the base collection and, for each entity, copies the fields into that
  * same record, lets the entity adjust it, and yields it. Nothing is read from the entities until
- * the caller enumerates.
+ * the caller enumerates. A caller may also supply a generator that provides the UniqueIdentifier
+ * column for entities that have none; the entities themselves are not changed by it.
  */
 using System;
 using System.Data;
@@ -27,6 +28,40 @@
 		public SIIFIntegrationItemExternalIntegrationInsertTable(IEnumerable<SIIFIntegrationItemExternalIntegration> list)
 			: base(list) { }
 
+		public SIIFIntegrationItemExternalIntegrationInsertTable(IEnumerable<SIIFIntegrationItemExternalIntegration> list, Func<SIIFIntegrationItemExternalIntegration, string> uniqueIdentifierGenerator)
+			: base(list)
+		{
+			UniqueIdentifierGenerator = uniqueIdentifierGenerator;
+		}
+
+		#endregion
+
+		#region Unique Identifiers
+
+		// Size of the UniqueIdentifier column, in characters.
+		private const long UniqueIdentifierLength = 50L;
+
+		// Optional. Called during enumeration for each entity whose UniqueIdentifier is null; the
+		// result goes into the row only. Every enumeration calls it again, so a caller that needs
+		// the same value each time must return a stable one. Returning null leaves the column NULL.
+		public Func<SIIFIntegrationItemExternalIntegration, string> UniqueIdentifierGenerator { get; set; }
+
+		private string ResolveUniqueIdentifier(SIIFIntegrationItemExternalIntegration entity)
+		{
+			if (entity.UniqueIdentifier != null || UniqueIdentifierGenerator == null)
+			{
+				return entity.UniqueIdentifier;
+			}
+
+			string generated = UniqueIdentifierGenerator(entity);
+			// A shortened identifier might no longer be unique, so an oversized one is refused.
+			if (generated != null && generated.Length > UniqueIdentifierLength)
+			{
+				throw new InvalidOperationException("The generated UniqueIdentifier is longer than " + UniqueIdentifierLength + " characters.");
+			}
+			return generated;
+		}
+
 		#endregion
 
 		#region IEnumerable<SqlDataRecord> Members
@@ -43,7 +78,7 @@
 				new SqlMetaData("UsedValue", SqlDbType.Decimal, (byte)38, (byte)6),
 				new SqlMetaData("IntegrationState", SqlDbType.Int),
 				new SqlMetaData("PCICode", SqlDbType.NVarChar, 50L),
-				new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50L),
+				new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, UniqueIdentifierLength),
 				new SqlMetaData("PersistOrder", SqlDbType.Int)
 			);
 
@@ -99,11 +134,12 @@
 				{
 					record.SetDBNull(5);
 				}
-				// UniqueIdentifier may be null here; OnBeforeInsert only
-				// assigns an identifier for the single-insert path.
-				if (entity.UniqueIdentifier != null)
+				// OnBeforeInsert only assigns an identifier for the single-insert path, so the
+				// entity may have none here. It is still null if no generator provides one.
+				string uniqueIdentifier = ResolveUniqueIdentifier(entity);
+				if (uniqueIdentifier != null)
 				{
-					record.SetString(6, entity.UniqueIdentifier);
+					record.SetString(6, uniqueIdentifier);
 				}
 				else
 				{
